The fitted camera is only placed correctly when its parent camera fills the screen and the corner rectangle lies wholly inside the parent's view. With a parent that covers part of the screen, the viewport lands in the wrong place at the wrong size. A rectangle that hangs over the parent's edge spills outside it.

The view should stay inside the parent's on-screen area and show only the overlapping part at the parent's scale. With lockPosition set, contents should stay lined up. When nothing overlaps, the camera should be switched off, and come back on afterwards. Fully visible rectangles under full-screen parents must look as they do today.

The present code projects bl and tr with parentCamera.WorldToViewportPoint, builds bounds from the results and assigns it straight to camera.rect. Those two spaces are not the same. WorldToViewportPoint answers in fractions of the parent's own view, while camera.rect is read as fractions of the whole screen. They agree only when the parent's rect is (0, 0, 1, 1), and nothing in LateUpdate accounts for any other parent.

Take a parent on the right half of the screen, with rect (0.5, 0, 0.5, 1) and orthographicSize 10, and corners at viewport (0.25, 0.25) and (0.75, 0.75). Today camera.rect becomes (0.25, 0.25, 0.5, 0.5), which straddles the middle of the screen and is twice as wide as it should be. Passed through the parent's rect, x becomes 0.5 + 0.25 * 0.5 = 0.625 and the width 0.25, so the result is (0.625, 0.25, 0.25, 0.5), centred in the right half as intended.

The size needs care in the same step. It is computed from camera.rect.height, which today happens to hold the fraction of the parent's view. Once the rect is in screen terms that is no longer so. If the parent is half the screen high and the region is half of the parent, the screen height is 0.25, but the camera must still show half of the parent's world height. I therefore scale by the height measured in the parent's viewport and not by the height finally assigned to camera.rect. With a parent size of 10 that gives 5, which keeps the world units per pixel equal.

The second gap is that nothing limits the rectangle. The corners can come from anchors, and the guild panels hand scrollArea.boundsAnchorTL to this component on their window's scrolling camera, so the rectangle follows whatever that anchor does. If the window moves partly past the edge of the parent's view, which is probably possible for a UI window, bounds simply runs past 0 or 1. Under a partial parent, that part would draw over whatever sits beside it on the screen.

For a concrete case, take a full-screen parent at the origin with size 10 and an aspect of 1, and a rectangle from x = 5 to x = 15 and y = 5 to y = -5. The viewport corners are (0.75, 0.25) and (1.25, 0.75), so today the rect is (0.75, 0.25, 0.5, 0.5), the size is 5 and the locked camera sits at x = 10. Half of that rect is off the screen. As I understand the engine, only the on-screen part is rendered and the aspect follows it, so the camera probably shows 7.5 to 12.5 where the parent shows 5 to 10.

Clipping the region to the parent's 0 to 1 range gives (0.75, 0.25, 0.25, 0.5) for the same input, with the size still 5. The centre has to follow the clipped part. The visible centre is at viewport x 0.875 and the region's centre at 1, a shift of -0.125, or -0.25 of the region's width. Applied along br - bl, which is 10 units long, that moves the camera by -2.5 to x = 7.5, the middle of the 5 to 10 range that is really visible.

I express this as a shift away from the midpoint of tl and br, not as a fresh conversion from viewport to world. When nothing is clipped the two centres coincide, the shift is zero apart from float rounding, and the position is the midpoint the present code settles on. The world z is still taken from the parent. Working along the edges of the rectangle also lets the correction follow the corner getters, which already deal with the parent's orientation.

When the rectangle is wholly outside, clipping leaves a width or height of zero or less. Moving the example rectangle to x = 20 through 30 gives viewport 1.5 to 2, and the clipped width is 1 - 1.5 = -0.5. Neither a negative rect nor a zero orthographic size is a sensible way to ask for nothing, so I switch the camera component off and leave its rect and size at their last values. LateUpdate belongs to the script and keeps running, so it can notice when the rectangle returns. The same rule covers two coinciding or reversed corners, where the present code yields an empty or negative rect.

Switching a camera on and off can collide with other code that does the same. I keep a flag saying that this component was the one that hid it, and only then switch it back on, so a camera disabled elsewhere while the rectangle is in view stays disabled. The remaining hole is a camera that someone disables while it is already hidden: the two reasons cannot be told apart, and it comes back with the rectangle. I accept that, because closing it would need callers to go through a new entry point.

The component also runs in the editor, so a scene can be saved while the camera is hidden. An unserialised flag would be lost there and the camera would stay off for good, so the flag is serialised and kept out of the inspector. Disabling the component has a similar trap, since no later LateUpdate would undo the hiding. OnDisable restores the camera in that case.

With lockPosition off, the transform belongs to whoever moves it and I leave it alone. The rect and size are still clipped, so such a camera centres its view on the visible part. Shifting it here would add up frame after frame, because there is no stored unshifted position to start from.

A test should pin the two worked examples, including a parent size of 10 giving 5 in both, and a fully contained rectangle under a full-screen parent keeping its rect, size and midpoint. It should also move a rectangle out and back to see the camera go off and on, repeat that with the camera disabled beforehand to see it stay off, and disable the component while hidden to see the camera return.

@@ -1,9 +1,10 @@
 /*
  * Fits this camera's viewport to a rectangle given by two corner offsets from a parent camera.
- * Anchor transforms can replace the offsets each frame. The viewport rect is measured in the
- * parent's viewport space, and the orthographic size is scaled to keep the parent's world units
- * per pixel. With lockPosition set, the transform is centred between the corners at the parent's
- * depth.
+ * Anchor transforms can replace the offsets each frame. The rectangle is measured in the parent's
+ * viewport space, clipped to the parent's view and then mapped into the parent's own rect on the
+ * screen. The orthographic size is scaled to keep the parent's world units per pixel. With
+ * lockPosition set, the transform is centred on the visible part of the rectangle at the parent's
+ * depth. While no part is visible, the camera is disabled.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
     public Vector3 bottomRight;
     public Transform topLeftAnchor;
     public Transform bottomRightAnchor;
-    private Rect bounds = new Rect(0, 0, 1, 1);
+    // True while this component has disabled the camera. Serialized because a scene can be saved
+    // in that state.
+    [SerializeField]
+    [HideInInspector]
+    private bool hidden = false;
     public bool lockPosition = true;
 
     /// <summary>
@@ -55,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Limits a rectangle in the parent's viewport space to the parent's view, which spans 0 to 1.
+    /// The result has a width or height of zero or less when the two do not overlap.
+    /// </summary>
+    private static Rect ClipToView(Rect rect)
+    {
+        return Rect.MinMaxRect(
+            Mathf.Max(rect.xMin, 0f),
+            Mathf.Max(rect.yMin, 0f),
+            Mathf.Min(rect.xMax, 1f),
+            Mathf.Min(rect.yMax, 1f));
+    }
+
     void LateUpdate()
     {
         if (topLeftAnchor != null)
@@ -76,24 +94,56 @@
             transform.localRotation = Quaternion.identity;
         }
 
-        // For example, bl at viewport (0.25, 0.25) and tr at (0.75, 0.75) give a rect of (0.25,
+        // For example, bl at viewport (0.25, 0.25) and tr at (0.75, 0.75) give a region of (0.25,
         // 0.25, 0.5, 0.5).
-        bounds.x = parentCamera.WorldToViewportPoint(bl).x;
-        bounds.y = parentCamera.WorldToViewportPoint(bl).y;
-        bounds.width = parentCamera.WorldToViewportPoint(tr).x - bounds.x;
-        bounds.height = parentCamera.WorldToViewportPoint(tr).y - bounds.y;
-        camera.rect = bounds;
+        Vector3 min = parentCamera.WorldToViewportPoint(bl);
+        Vector3 max = parentCamera.WorldToViewportPoint(tr);
+        Rect region = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        Rect visible = ClipToView(region);
+        bool isEmpty = visible.width <= 0f || visible.height <= 0f;
 
-        // A viewport at half the screen height gets half the parent's size, so both cameras show
-        // the same world units per pixel.
-        camera.orthographicSize = parentCamera.orthographicSize * camera.rect.height;
+        SetHidden(isEmpty);
+        if (!isEmpty)
+        {
+            // camera.rect is in screen space, so the visible part is placed inside the parent's rect.
+            Rect parentRect = parentCamera.rect;
+            camera.rect = new Rect(
+                parentRect.x + visible.x * parentRect.width,
+                parentRect.y + visible.y * parentRect.height,
+                visible.width * parentRect.width,
+                visible.height * parentRect.height);
+
+            // Half the parent's view height gets half the parent's size, so both cameras show the
+            // same world units per pixel.
+            camera.orthographicSize = parentCamera.orthographicSize * visible.height;
+        }
 
         if (lockPosition)
         {
-            // Subtracting the offset from the midpoint of tl and br leaves the position exactly at
-            // that midpoint. z is then set to the parent's z.
-            transform.position -= (transform.position - (tl + (br - tl) * 0.5f));
-            transform.position = new Vector3(transform.position.x, transform.position.y, parentCamera.transform.position.z);
+            // Start at the midpoint of tl and br, then move along the rectangle's edges to the
+            // centre of the visible part. z is the parent's z.
+            Vector3 centre = tl + (br - tl) * 0.5f;
+            if (!isEmpty)
+            {
+                Vector2 shift = visible.center - region.center;
+                centre += (br - bl) * (shift.x / region.width) + (tl - bl) * (shift.y / region.height);
+            }
+            transform.position = new Vector3(centre.x, centre.y, parentCamera.transform.position.z);
+        }
+    }
+
+    void OnDisable()
+    {
+        SetHidden(false);
+    }
+
+    // Only a camera that was disabled here is enabled again.
+    private void SetHidden(bool hide)
+    {
+        if (hide ? camera.enabled : hidden)
+        {
+            camera.enabled = !hide;
+            hidden = hide;
         }
     }
 
